When a measurement header cannot be converted between its business and service form, the resulting error only says which type was being translated. A header carries three ids and three enumerations that can each fail, and nothing tells you which one did or what it contained. Please make the failure identify the offending field and its value, in both directions, and tell a missing value apart from an empty one. The outer error should stay as it is, with the original cause still reachable further down the exception chain. Headers that convert today must give the same result.

The header comment states the present contract: any failure ends up in a CommunicationTranslatorException that names the source type. That is enough to know a header was rejected, but not why. In the service-to-business direction, six assignments do real conversion work: Compression, SampleType and SignalType go through service.Translate, and MeasurementConfigUuid, MeasurementUuid and UnitUuid go through the Guid constructor. In the other direction the same three enumerations are translated, while the ids are only turned into strings.

The cause of the vagueness is that all these conversions sit directly inside one object initializer. When one throws, the exception that escapes knows nothing of the property being filled. The Guid constructor is the clearest case: it receives a bare string, so its FormatException describes a bad Guid format without saying which of the three ids was bad. What the translator service reports for an enumeration probably varies, and I don't want to rely on it mentioning the property.

Take a service header whose MeasurementUuid is "abc" and whose other fields are fine. Today the Guid constructor throws a FormatException, which becomes the direct inner exception of the type-level error, and the reader has to guess among three ids. With the new lines, the direct inner exception is a CommunicationTranslatorException reading "Cannot translate field MeasurementUuid with value 'abc'", and the FormatException sits beneath it. If UnitUuid is null instead, the constructor's ArgumentNullException ends up beneath "Cannot translate field UnitUuid with value null".

I put the work in one private generic helper that takes the field name, the field value and the conversion. Passing the value separately lets the helper report it, and because the source type is inferred from the property, service.Translate still receives an argument of the same static type as now. A helper that only parsed ids would be smaller, but it would leave the enumerations as anonymous as before, and they make up every conversion that goes through the service on the way out. Using nameof for the field keeps the message in step if a property is ever renamed.

Another option is to remember the current field in a local variable and put it into the outer message. That would mean splitting the initializer into separate statements and changing the text of the outer exception, which other code or log searches may depend on. Adding a level inside the chain leaves that outer text alone. The price is that code looking at InnerException directly now meets the field-level exception first instead of, say, the FormatException; GetBaseException gets to the same root cause as before. I consider that acceptable, since showing the field there is the whole point.

A null id and an empty one need care, because both would print as nothing in an interpolated string. The helper therefore writes null without quotes and puts every other value in quotes, so an empty id shows up as ''. Neither becomes acceptable: both still fail, and I am not substituting an empty Guid for a missing one. The plainly copied fields such as HeaderSize, SampleCount and UnitString stay direct assignments, as do the ToString calls on the ids, because there is no conversion there worth labelling.

Successful conversions keep their results, since the helper simply returns what the delegate returns, and the initializer still fills the fields in the same order. If several fields are bad, the first one in that order is the one reported, which matches how the initializer stops today. The header comment should mention the new inner level, so that its description of the error stays complete.

A test should feed in a malformed string for each of the three ids in turn and check that the inner exception names that id and quotes the string, with a FormatException below it. Null and empty UnitUuid deserve a case each to pin down the two spellings. For the enumerations, a translator service stub that throws for one target type can confirm the field name in both directions, and a valid header should still come through with all its values intact.

@@ -4,7 +4,9 @@
  * sample type and signal type) are converted through the entity translator service instead of
  * being cast, because the business and service sides each use their own enum types. The three ids
  * are written as strings and parsed back as Guids. Any failure is wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. If an enumeration or an id cannot
+ * be converted, the inner exception is a CommunicationTranslatorException that names the field
+ * and its value, and the original cause is the inner exception of that one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -33,14 +35,14 @@
                 return new MeasuredDataHeaderInfoType
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<CompressionType>(value.Compression),
+                    Compression = TranslateField(nameof(value.Compression), value.Compression, x => service.Translate<CompressionType>(x)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                     MeasurementUuid = value.MeasurementUuid.ToString(),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<SampleType>(value.SampleType),
-                    SignalType = service.Translate<SignalType>(value.SignalType),
+                    SampleType = TranslateField(nameof(value.SampleType), value.SampleType, x => service.Translate<SampleType>(x)),
+                    SignalType = TranslateField(nameof(value.SignalType), value.SignalType, x => service.Translate<SignalType>(x)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
@@ -66,17 +68,17 @@
                 return new NhMeasurementDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
+                    Compression = TranslateField(nameof(value.Compression), value.Compression, x => service.Translate<Basics.Enumerations.Compression>(x)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = TranslateField(nameof(value.MeasurementConfigUuid), value.MeasurementConfigUuid, x => new Guid(x)),
+                    MeasurementUuid = TranslateField(nameof(value.MeasurementUuid), value.MeasurementUuid, x => new Guid(x)),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
-                    SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
+                    SampleType = TranslateField(nameof(value.SampleType), value.SampleType, x => service.Translate<Basics.Enumerations.Sample>(x)),
+                    SignalType = TranslateField(nameof(value.SignalType), value.SignalType, x => service.Translate<Basics.Enumerations.SignalType>(x)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = TranslateField(nameof(value.UnitUuid), value.UnitUuid, x => new Guid(x)),
                 };
             }
             catch (Exception e)
@@ -86,5 +88,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a single header field. If that fails, the exception names the field and its value.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException"/>
+        private static TTarget TranslateField<TSource, TTarget>(string fieldName, TSource fieldValue, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(fieldValue);
+            }
+            catch (Exception e)
+            {
+                // Only real values are quoted, so that a missing id (null) can be told apart from
+                // an empty one ('').
+                var shownValue = fieldValue == null ? "null" : $"'{fieldValue}'";
+                throw new CommunicationTranslatorException($"Cannot translate field {fieldName} with value {shownValue}", e);
+            }
+        }
     }
 }
